Two consecutive m02 placements in the enemy list walk the same vertical span and differ only in x, yet each spells out everything in full. State their shared type, number and span once, so tuning cannot leave them out of step. Entries and order must stay the same.

The two m02 entries at x 2 and x 6 each create an EnemyInformation, ask get_MonsterAbility for m02 with 16, set a path from y 37 to y 42, run EnemyPathCorrect and add the result to _enemyInfo. Only the x value differs. Anyone who moves the span or changes the type has to make the same change twice, and missing one still compiles and quietly gives a mismatched pair.

I loop over the two x values and keep the body as it is, with x standing in for the literal. A helper method taking type, number and points would also work, but it only pays off if the other placements move to it, which is a much larger rewrite than this pair needs. Computing x from a step of 4 would be shorter, but it would suggest a spacing rule the level data does not state, so I list the values explicitly.

The new EnemyInformation has to be created inside the loop. If both passes shared one object, the second could overwrite the path of the entry already stored. I also call get_MonsterAbility on each pass instead of sharing one status, because I can't assume that a shared status would be safe. Order matters too: the comment in this constructor warns that readers may use indexes, so 2f comes before 6f, and that comment now explains that a looping block adds one entry per pass.

For x 2, the present lines pass (2, 37) and (2, 42) to EnemyPathCorrect, and the first pass of the loop does the same. For x 6, both versions pass (6, 37) and (6, 42), and that entry lands directly after the first. The parameter class takes its enemy list straight from get_EnemyInfomation, so it gets the same sequence. A test should pin the list's count, and the status and corrected path of these two neighbours, including that they are separate objects.

@@ -176,7 +176,8 @@
 				info = info.EnemyPathCorrect(info);
 				// List order follows the order of these blocks. Code that reads entries by index
 				// depends on this sequence, so inserting or moving a block shifts every index
-				// after it.
+				// after it. A block that loops adds one entry per pass, in the order its values
+				// are written.
 				_enemyInfo.Add(info);
 
 				// m01のキャラクター
@@ -275,27 +276,16 @@
 				
 				
 				// m02のキャラクター
-				info = new EnemyInformation();
-				info.enemyStatus = info.get_MonsterAbility(EnemyInformation.MonsterType.m02,16);
-				info.enemy_path  = new Vector2[]{
-					new Vector2(2f, 37f),
-					new Vector2(2f, 42f)
-					
-				};
-				info = info.EnemyPathCorrect(info);
-				_enemyInfo.Add(info);
-				
-				
-				// m02のキャラクター
-				info = new EnemyInformation();
-				info.enemyStatus = info.get_MonsterAbility(EnemyInformation.MonsterType.m02,16);
-				info.enemy_path  = new Vector2[]{
-					new Vector2(6f, 37f),
-					new Vector2(6f, 42f)
-					
-				};
-				info = info.EnemyPathCorrect(info);
-				_enemyInfo.Add(info);
+				foreach (float x in new float[]{ 2f, 6f }) {
+					info = new EnemyInformation();
+					info.enemyStatus = info.get_MonsterAbility(EnemyInformation.MonsterType.m02,16);
+					info.enemy_path  = new Vector2[]{
+						new Vector2(x, 37f),
+						new Vector2(x, 42f)
+					};
+					info = info.EnemyPathCorrect(info);
+					_enemyInfo.Add(info);
+				}
 				
 				
 				// m01のキャラクター
